When office or campaign content fails validation at load time, the error gives too little to act on. Every numeric field of an office is checked in one combined condition, so the message is the same generic "bounded values" hint whichever field is wrong. It does not say which field failed, what value it had or what range is allowed. The campaign officeIds check works the same way: a null list, a list that is too long and a repeated id all produce one message. Each failure should name the field or id involved, the offending value and the allowed limit, so authors can fix their content directly.

Validate has two loops. The first checks every GovernmentOfficeDefinition. After requiring the name and description text keys, it folds eight range tests into a single boolean joined with &&, covering AppointmentCost through DismissalLoyaltyCost. That boolean goes to Require with one fixed repair string. The second loop checks each non-template campaign. Its first Require combines three conditions on OfficeIds: not null, Length at most 8, and a Distinct count with StringComparer.Ordinal equal to the Length. Whichever part fails, the message is the same "Supply at most eight unique officeIds or an empty array."

The cause is structural. Each Require sees only the combined boolean, so it cannot know which part was false and cannot put the value into the message. The bounds themselves are correct and stay exactly as they are. The problem is what happens when one of them is crossed.

Take an office from source "a.json" with id "mayor" whose AppointmentCost is 2000000. Today the load fails with "a.json [mayor]: Use bounded office costs, income, policy upkeep, loyalty, and dismissal values." The author then has to compare eight fields against limits written only in the code. With per-field checks, the same input gives "a.json [mayor]: appointmentCost is 2000000; use a value from 0 to 1000000." For a campaign from "c.json" whose officeIds are "mayor", "judge", "mayor", today's message is the generic eight-unique hint. With the new checks it reads "c.json: officeIds lists "mayor" more than once; keep each office once."

For the offices I want a small RequireRange helper. It takes the value, the inclusive minimum and maximum, a field label and the source, and calls Require so the DoesNotReturnIf contract and the InvalidDataException type stay in one place. The eight calls keep the same order and the same bounds as the old && chain: 0 to 1_000_000, 0 to 100_000, four percent ranges, -75 to 0 for supported upkeep, and -10 to 10 for loyalty. So the first field reported is the one the old chain would have short-circuited on. The comment above them about supported upkeep, opposed upkeep and loyalty stays accurate.

For the labels I use the camelCase spelling the existing messages already use for "officeIds". Content authors probably see the JSON property names rather than the C# property names, so nameof would point them at the wrong spelling.

Numbers in messages should not depend on the machine's culture. Concatenating an int formats it with the current culture, which can change the negative sign. I format the values with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

For campaigns, I split the combined Require into three. The first checks for null and tells the author to use an empty array when there are no offices. The second checks the length and reports the actual count against the limit of eight. The third looks for a repeated id. The null check must stay first. The existing comment says that Require throwing on false keeps a null officeIds from reaching the Length read, and with DoesNotReturnIf(false) the nullable analysis treats OfficeIds as non-null in the later checks. So that comment stays true.

I considered keeping Distinct().Count() and only changing the message text. That still cannot name the repeated id. Instead I walk the ids with a HashSet using StringComparer.Ordinal and stop at the first one Add rejects. The helper returns a bool with the duplicate as an out value rather than returning null for "no duplicate". Two null entries count as equal under Distinct today and must still fail, and a nullable return value could not tell that case apart from "no duplicate". The helper takes IEnumerable<string> so it does not depend on the exact collection type of OfficeIds.

Some behaviour is unchanged. Template campaigns are still skipped. The second Require about characters and development and its && over || comment are untouched. The Find calls for each id keep their "officeIds" source label. Every failure still throws InvalidDataException formatted as source, ": ", then the hint. Only the hint text changes, and a caller that matched on the old generic wording would notice. The header comment describing Validate also needs to mention that failures now name the field, the value, the count or the repeated id.

Tests should cover each numeric field at both bounds and one step outside them, and assert the field label and the value in the message. They should include a negative SupportedPolicyUpkeepPercent of -76 and a value of 1, which is just above its maximum of 0. For officeIds, they should cover null, nine unique ids, an ordinal duplicate, ids that differ only in case (which must still pass), and two null entries (which must still fail as a duplicate).

@@ -1,11 +1,15 @@
 /*
  * Office content records and the load-time checks on them. Validate first requires each office's
- * name and description keys through the catalog and bounds every numeric field. It then skips
- * template campaigns and requires each other campaign's officeIds to be non-null, at most eight
- * long and free of ordinal duplicates. A non-empty list also needs characters and development, and
- * each id is passed to the office collection's Find with a source label. A failed Require throws
- * InvalidDataException with the source and a repair hint.
+ * name and description keys through the catalog and checks every numeric field against its own
+ * range, naming the field, its value and the allowed bounds when one is out of range. It then
+ * skips template campaigns and requires each other campaign's officeIds to be non-null, at most
+ * eight long and free of ordinal duplicates, naming the count or the repeated id that fails. A
+ * non-empty list also needs characters and development, and each id is passed to the office
+ * collection's Find with a source label. A failed Require throws InvalidDataException with the
+ * source and a repair hint.
  */
+using System.Globalization;
+
 namespace Game.Content;
 
 public sealed record GovernmentOfficeDefinition : IContentDefinition
@@ -37,17 +41,15 @@
             content.RequireText(definition.DescriptionKey, source);
             // Supported upkeep may only be zero or negative, down to -75, and opposed upkeep only
             // zero up to 100; loyalty per turn spans -10 to 10.
-            Require(
-                definition.AppointmentCost is >= 0 and <= 1_000_000
-                && definition.SalaryPerTurn is >= 0 and <= 100_000
-                && definition.IncomePercent is >= 0 and <= 100
-                && definition.GovernorIncomeSharePercent is >= 0 and <= 100
-                && definition.SupportedPolicyUpkeepPercent is >= -75 and <= 0
-                && definition.OpposedPolicyUpkeepPercent is >= 0 and <= 100
-                && definition.LoyaltyPerTurn is >= -10 and <= 10
-                && definition.DismissalLoyaltyCost is >= 0 and <= 100,
-                source,
-                "Use bounded office costs, income, policy upkeep, loyalty, and dismissal values.");
+            RequireRange(definition.AppointmentCost, 0, 1_000_000, "appointmentCost", source);
+            RequireRange(definition.SalaryPerTurn, 0, 100_000, "salaryPerTurn", source);
+            RequireRange(definition.IncomePercent, 0, 100, "incomePercent", source);
+            RequireRange(definition.GovernorIncomeSharePercent, 0, 100, "governorIncomeSharePercent", source);
+            RequireRange(
+                definition.SupportedPolicyUpkeepPercent, -75, 0, "supportedPolicyUpkeepPercent", source);
+            RequireRange(definition.OpposedPolicyUpkeepPercent, 0, 100, "opposedPolicyUpkeepPercent", source);
+            RequireRange(definition.LoyaltyPerTurn, -10, 10, "loyaltyPerTurn", source);
+            RequireRange(definition.DismissalLoyaltyCost, 0, 100, "dismissalLoyaltyCost", source);
         }
 
         foreach (ContentEntry<CampaignDefinition> campaign in content.Campaigns.Entries)
@@ -60,12 +62,19 @@
             // Require throws on false, so a null officeIds stops here and never reaches the Length
             // read below.
             Require(
-                campaign.Definition.OfficeIds is not null
-                && campaign.Definition.OfficeIds.Length <= 8
-                && campaign.Definition.OfficeIds.Distinct(StringComparer.Ordinal).Count()
-                    == campaign.Definition.OfficeIds.Length,
+                campaign.Definition.OfficeIds is not null,
                 campaign.Source,
-                "Supply at most eight unique officeIds or an empty array.");
+                "Supply an officeIds array; use an empty array for no offices.");
+            Require(
+                campaign.Definition.OfficeIds.Length <= 8,
+                campaign.Source,
+                "officeIds has "
+                    + campaign.Definition.OfficeIds.Length.ToString(CultureInfo.InvariantCulture)
+                    + " entries; supply at most eight.");
+            Require(
+                !HasDuplicate(campaign.Definition.OfficeIds, out string? duplicate),
+                campaign.Source,
+                "officeIds lists \"" + duplicate + "\" more than once; keep each office once.");
             // && binds tighter than ||, so this passes for an empty list, or for non-empty
             // characters plus non-null development.
             Require(
@@ -81,6 +90,19 @@
     }
 
     /// <summary>
+    /// Requires an inclusive range and reports the field, its value and both bounds on failure.
+    /// </summary>
+    private static void RequireRange(int value, int minimum, int maximum, string field, string source)
+    {
+        Require(
+            value >= minimum && value <= maximum,
+            source,
+            field + " is " + value.ToString(CultureInfo.InvariantCulture)
+                + "; use a value from " + minimum.ToString(CultureInfo.InvariantCulture)
+                + " to " + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+    }
+
+    /// <summary>
     /// DoesNotReturnIf(false) lets nullable analysis treat the condition as true after each call.
     /// </summary>
     private static void Require(
@@ -93,4 +115,24 @@
             throw new InvalidDataException(source + ": " + repair);
         }
     }
+
+    /// <summary>
+    /// Finds the first id that repeats an earlier one under ordinal comparison; repeated nulls
+    /// count as duplicates too.
+    /// </summary>
+    private static bool HasDuplicate(IEnumerable<string> ids, out string? duplicate)
+    {
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                duplicate = id;
+                return true;
+            }
+        }
+
+        duplicate = null;
+        return false;
+    }
 }
